When a new colour round is started quickly after a cap is added, the conveyor rollers and belt lines stop animating while the new item is still sliding along the belt. The belt should keep running for as long as any item on it is moving, and stop only once the last one has arrived. Otherwise the item visibly glides over a stationary conveyor.

Move turns on the animators of "conveyer-rollers" and "lines", starts a 2 second iTween move on the item, waits 2 seconds, then turns both animators off. Its own summary already admits the flaw: overlapping calls share the same two animators, so the first call to finish switches them off for both. The overlap really happens during normal play. In the colour rounds, the round end starts Move on the capped item toward x 11.0, waits one second, pans the background and shows selection. If the player clicks selection straight away, EyeShadeClick starts a second Move for the next colour while the first item still has about a second to go. When that first Move ends, it stops the rollers and lines while the new item keeps travelling, so the item slides across a frozen belt.

The cause is that each Move assumes it owns the animators outright. I want the animators to reflect whether anything is moving at all. I will add a small counter field beside count that tracks how many Move runs are in progress. Each Move raises it before switching the animators on, lowers it after its wait, and only turns the animators off when the counter falls back to zero. Switching them on again while they are already on does no harm, so the start of Move needs no condition.

I also considered delaying selection until the capped item has stopped, which would avoid the overlap entirely. That would slow every round by a second, and it would leave Move fragile if a later step ever overlaps again. It would also change the click pacing players already have. Fixing the shared state inside Move keeps every timing exactly as it is and changes only when the belt stops.

Here is an example with times measured from the start of the capped pink item's move to x 11.0. Selection appears at 1.0, and suppose the player clicks at 1.2, so the red item starts its move to -1.856 and arrives at 3.2. Today the rollers and lines stop at 2.0 and stay stopped while red moves for another 1.2 seconds. With the counter, it goes to 1 at 0.0, 2 at 1.2, 1 at 2.0 and 0 at 3.2, so the animators stop at 3.2, when red arrives. With no overlap, for example a single Move from FillerClick toward 5.97, the counter goes 1 then 0 and the belt stops after 2 seconds, as it does now.

The counter cannot go negative, because every decrement follows an increment in the same coroutine. If the scene unloads mid-move, the count is simply discarded along with the component. The Move summary has to be rewritten, because it currently describes the first-to-finish behaviour. A play-mode test should start two Move runs one second apart and check that the roller animator is still enabled after the first ends and disabled after the second.

@@ -33,6 +33,12 @@
     /// cases 1 to 3, so it stops at 4. A value outside 1 to 4 matches no case in any switch.
     /// </summary>
     int count = 1;
+    /// <summary>
+    /// Number of Move runs still in progress. The conveyor roller and line animators stay on while
+    /// it is above zero, so an item that starts moving before the previous one has stopped keeps
+    /// the belt running until both have arrived.
+    /// </summary>
+    int movingItems = 0;
 
     /// <summary>
     /// Pans the background to x -4.78 and back to 4.78, then arms the powder button with its glow,
@@ -173,15 +179,22 @@
 
     /// <summary>
     /// Moves obj to local x over 2 seconds; no y is given, so only x changes. The roller and line
-    /// animators run only for those 2 seconds. Overlapping calls share the same two animators, so
-    /// the first call to finish turns them off for both.
+    /// animators run while any Move is in progress: overlapping calls each raise movingItems, and
+    /// only the last one to finish turns the animators off.
     /// </summary>
     IEnumerator Move (GameObject obj,float x)
     {
+        movingItems = movingItems + 1;
         GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = true;
         GameObject.Find("lines").GetComponent<Animator>().enabled = true;
         iTween.MoveTo(obj, iTween.Hash("x", x, "easetype", iTween.EaseType.linear, "time", 2.0f, "islocal", true));
         yield return new WaitForSeconds(2.0f);
+        movingItems = movingItems - 1;
+        // Another item is still travelling, so the belt keeps running until that one arrives.
+        if (movingItems > 0)
+        {
+            yield break;
+        }
         GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = false;
         GameObject.Find("lines").GetComponent<Animator>().enabled = false;
     }
